The enemy's random shots only draw their delay once. After the first shot they repeat at a constant period, so a player can learn exactly when the next surprise shot comes. Each random shot should wait its own fresh delay within the configured range.

Today Start schedules RandomHit with InvokeRepeating. It calls Random.Range(MinTimeToRandomShoot, MaxTimeToRandomShoot) twice: once for the first delay and once for the repeat interval. Both values are drawn a single time. With the default range of 15 to 25, one enemy might get a first delay of 17.8 and an interval of 19.3. It then tries a random shot at 17.8, 37.1, 56.4 and so on, exactly 19.3 seconds apart for the whole match. The class describes these as shots at random intervals, but only the first gap is random. That regularity undermines the point of an unprompted shot.

The fix is to stop using a repeating invoke and schedule one call at a time. A small ScheduleRandomHit method calls Invoke("RandomHit", …) with a fresh Random.Range draw. Start calls it once, and RandomHit calls it again for the next attempt. I could keep InvokeRepeating and call CancelInvoke plus InvokeRepeating again from RandomHit. That is clumsier, and it would cancel every pending invoke of that name. A one-shot Invoke chain says what is meant. Each draw also reads the current Min and Max, so a later change to the range from EnemyLevel would probably be honoured too. Today the range is fixed after Start.

The rescheduling must happen before any early return in RandomHit. Otherwise one skipped attempt would end the chain for good. That skip happens during the countdown while IsAlive is false, while already shooting, or while enemyAttack.CanShoot is false. So the call goes at the top. A skipped attempt still just waits for the next draw, as a skipped repeat did before. The first random shot still comes within MaxTimeToRandomShoot of Start. The existing test that waits that long for IsShooting on a blind enemy therefore keeps holding. The comment in Start that promises a fixed rhythm has to be rewritten.

A test should pin down two things. First, several successive random-shot gaps on one enemy should not all be equal. Second, each gap should stay between MinTimeToRandomShoot and MaxTimeToRandomShoot, as long as the enemy is not busy shooting when an attempt comes.

@@ -49,9 +49,9 @@
         source = GetComponent<AudioSource>();
         // ChangeState runs at once and then every second.
         InvokeRepeating("ChangeState", 0, 1);
-        // The first delay and the repeat interval are each drawn once, so this object's
-        // random-shot rhythm stays fixed. EnemyLevel has already set the range in Awake.
-        InvokeRepeating("RandomHit", Random.Range(MinTimeToRandomShoot, MaxTimeToRandomShoot), Random.Range(MinTimeToRandomShoot, MaxTimeToRandomShoot));
+        // Every random shot draws a fresh delay from the range, so the rhythm cannot be
+        // learned. EnemyLevel has already set the range in Awake.
+        ScheduleRandomHit();
     }
 
     void ChangeState()
@@ -75,8 +75,17 @@
         }
     }
 
+    void ScheduleRandomHit()
+    {
+        Invoke("RandomHit", Random.Range(MinTimeToRandomShoot, MaxTimeToRandomShoot));
+    }
+
     void RandomHit()
     {
+        // The next attempt is booked before any early return, so a skipped attempt still
+        // keeps the chain going.
+        ScheduleRandomHit();
+
         // GameManager keeps IsAlive false during the countdown, so no random shot starts before
         // Go.
         if (!playerHealth.IsAlive) return;
